When a gacha round opens, the three rewards are dealt to the boxes in only five of the six possible orders. The order where every reward sits in the box of its own number never comes up, so each reward is less likely to land in its own box than in either of the others. A round that is meant to be random should favour no box. We want all six orders to be possible and equally likely, without depending on a hand-kept list of orders. Each reward must still be dealt exactly once.

DrawPickItem decides which reward each box shows. It draws a number with UnityEngine.Random.Range(0, 5) and runs it through a chain of five branches, each writing one fixed arrangement into RandomArray. The loop then hands ArrayData[ RandomArray[i] ] to the box in slot i. Three rewards can be arranged in six ways, so a table of five is one short.

The missing arrangement is the one RandomArray is filled with before the branches run: 0, 1, 2. It looks like a default, but the integer form of Range excludes its upper bound, so the draw is always 0 to 4 and one of the branches always overwrites it. The starting values are never what the boxes get.

The effect goes further than one absent order. Reading the five branches slot by slot, slot 0 gets reward 0 only for value 4, reward 1 for values 0 and 1, and reward 2 for values 2 and 3. Slot 1 gets its own reward only for value 3, and slot 2 only for value 0. So each reward lands in its own box one time in five and in each of the other two boxes two times in five. For something that is supposed to be a fair deal, that is a bias built into the table.

The smallest cure would be to draw from Range(0, 6) and let 5 fall through to the starting order. That gives correct odds, and I considered stopping there. But it leaves the sixth case as an unwritten fall-through, and it keeps the arrangement where the upper bound and the number of branches must agree by hand. That agreement is what fails today, and nothing in the code would point it out if it failed again. I would rather compute the order than list it.

The computation is an ordinary Fisher-Yates shuffle in a small private method, MakeRewardOrder. It fills an array with 0, 1, 2 and walks from the last position down to position 1, swapping each entry with one drawn from the positions up to and including its own. Including its own position matters: that is what allows an entry to stay where it is, and so what makes the order 0, 1, 2 reachable. Because Range excludes the upper bound, the call has to be Range(0, i + 1). Writing Range(0, i) would forbid every entry from staying put, which would be a worse bias than the present one.

With three entries the first draw has three outcomes and the second has two, so there are six equally likely paths, and each leads to a different order. The tempting variant that swaps every position with any of the three has 27 paths, and 27 does not divide evenly by six, so it would look random while still preferring some orders. I want a short comment in the method that explains the bound, since it is the one detail a later reader might "tidy" wrongly.

Two examples make the difference concrete. Today a draw of 3 takes the fourth branch and gives 2, 1, 0, so slot 0 shows reward 2, slot 1 shows reward 1 and slot 2 shows reward 0. In the shuffle the same order comes from drawing 0 and then 1: the first swap exchanges positions 2 and 0, and the second leaves position 1 alone. For the order 0, 1, 2 there is no draw at all under the present lines. In the shuffle it comes from drawing 2 and then 1, where both swaps exchange an entry with itself.

The number three is also written separately in the array size in SetItem, in the three fetches beneath it, in the size of RandomArray and in the loop bound. The shuffle needs a length as well, and it must be the same length as the rewards array, or the loop would index past its end or leave a reward undealt. I will give the count one name, GachaSlotCount, and let the fetch, the shuffle and the deal all use it. The fetches become a loop that still asks GetGachaRewardData for 0, 1 and 2 in that order, after SetGachaRewards has run.

Other behaviour around the deal should not move. A reward index past the loaded list still reaches SetGotchaItem as null, as the comment there says. With fewer than three rewards loaded, the empty entry simply gets the same even chance of each box as the real ones. I keep that comment and only change the array name in it, because RandomArray says little about what it holds and RewardOrder says it directly. A box that is not found still skips its slot in the same branch as before.

One side effect deserves a mention: a deal now makes two calls to UnityEngine.Random where it used to make one. If something elsewhere seeds that generator and relies on the exact sequence after a gacha opens, it would see different numbers. I think that is unlikely for a reward box screen, but it is worth a quick search. The state machine registers this state with new UIState_Gacha_Open(_FSM), and neither the constructor nor the public SetItem changes its signature, so that registration compiles and works as it does now.

The summary at the top of the file says the rewards go out in one of five orders, which stops being true, so it has to change with the code. It should state the property that matters, that every order is equally likely, and not just a new count. The rest of that summary, about the Open animation and the wait before Flip, describes timing that this work leaves alone.

A test should pin down two things. First, every deal is a true arrangement: each of the three rewards appears in exactly one box. Second, over a large number of deals from a fixed seed all six orders appear, and each reward lands in each box about a third of the time within a sensible tolerance. The present lines fail that second check at once, because 0, 1, 2 never turns up and the own-box share sits near a fifth. Driving it probably needs a stand-in for UIOwner that records what each box receives, so that the check covers the deal itself and not only the array of indices.

@@ -1,13 +1,16 @@
 /*
  * Gacha state that starts a round. On entry it loads the three rewards, deals them to the boxes in
- * one of five orders and plays the Open animation. It then waits about half the animation time
- * plus a margin before moving to Flip.
+ * a random order, every order being equally likely, and plays the Open animation. It then waits
+ * about half the animation time plus a margin before moving to Flip.
  */
 using UnityEngine;
 using LitJson;
 
 public class UIState_Gacha_Open : UIState_Gacha_Base
 {
+	// Number of boxes in a round, and so the number of rewards dealt.
+	private const int GachaSlotCount = 3;
+
 	private float OpenAniWaitTime = 0.0f;
 	
 	public UIState_Gacha_Open( UIFSM Machine ) : 
@@ -40,64 +43,27 @@
 		// 뽑기 보상을 세팅한다.
 		UIOwner.SetGachaRewards();
 
-		StageRewardData[] rewards = new StageRewardData[3];
-		rewards[0] = UIOwner.GetGachaRewardData( 0 );
-		rewards[1] = UIOwner.GetGachaRewardData( 1 );
-		rewards[2] = UIOwner.GetGachaRewardData( 2 );
+		StageRewardData[] rewards = new StageRewardData[GachaSlotCount];
+		for (int i = 0; i < GachaSlotCount; ++i)
+		{
+			rewards[i] = UIOwner.GetGachaRewardData( i );
+		}
 
 		DrawPickItem(rewards);
 	}
 
 	private void DrawPickItem(StageRewardData[] ArrayData)
 	{
-		// An integer Range excludes the upper bound, so this gives 0 to 4, and each value maps to
-		// one order of rewards per slot. For example, 3 puts reward 2 in slot 0, reward 1 in slot
-		// 1 and reward 0 in slot 2.
-		int RandomValue = UnityEngine.Random.Range(0, 5);
+		int[] RewardOrder = MakeRewardOrder(GachaSlotCount);
 
-		int[] RandomArray = new int[3];
-		RandomArray[0] = 0;
-		RandomArray[1] = 1;
-		RandomArray[2] = 2;
-		if (RandomValue == 0)
-		{
-			RandomArray[0] = 1;
-			RandomArray[1] = 0;
-			RandomArray[2] = 2;
-		}
-		else if (RandomValue == 1)
-		{
-			RandomArray[0] = 1;
-			RandomArray[1] = 2;
-			RandomArray[2] = 0;
-		}
-		else if (RandomValue == 2)
-		{
-			RandomArray[0] = 2;
-			RandomArray[1] = 0;
-			RandomArray[2] = 1;
-		}
-		else if (RandomValue == 3)
-		{
-			RandomArray[0] = 2;
-			RandomArray[1] = 1;
-			RandomArray[2] = 0;
-		}
-		else if (RandomValue == 4)
-		{
-			RandomArray[0] = 0;
-			RandomArray[1] = 2;
-			RandomArray[2] = 1;
-		}
-
-		for (int i = 0; i < 3; ++i)
+		for (int i = 0; i < GachaSlotCount; ++i)
 		{
 			UI_Gotcha_ItemBox item = UIOwner.GetGachaItemBox(i);
 			if (item)
 			{
-				// RandomArray[i] picks which reward slot i shows. A reward index past the loaded
+				// RewardOrder[i] picks which reward slot i shows. A reward index past the loaded
 				// list reaches SetGotchaItem as null.
-				item.SetGotchaItem( ArrayData[ RandomArray[i] ] , true );
+				item.SetGotchaItem( ArrayData[ RewardOrder[i] ] , true );
 			}
 			else
 			{
@@ -107,6 +73,28 @@
 		}
 	}
 
+	// Returns the indices 0 to Count - 1 in a random order, each order being equally likely.
+	private int[] MakeRewardOrder(int Count)
+	{
+		int[] Order = new int[Count];
+		for (int i = 0; i < Count; ++i)
+		{
+			Order[i] = i;
+		}
+
+		for (int i = Count - 1; i > 0; --i)
+		{
+			// An integer Range excludes the upper bound, so i + 1 lets an entry stay in its own
+			// place. Without that some orders could never come up.
+			int Pick = UnityEngine.Random.Range(0, i + 1);
+			int Temp = Order[i];
+			Order[i] = Order[Pick];
+			Order[Pick] = Temp;
+		}
+
+		return Order;
+	}
+
 	private void StartOpenAni()
 	{
 		UIOwner.PlayGachaAni( UI_GachaBoxAnimationManager.GachaAnim.Open );
